Passing a restricted HTTP header in the header collection makes the call fail before anything is sent. Only an exact "Date" key is handled. Any other restricted header is handed to the generic header setter, which HttpWebRequest rejects with an exception: Accept, Connection, Content-Length, Content-Type, Expect, Host, If-Modified-Since, Range, Referer, Transfer-Encoding and User-Agent. A lower-case "date" fails the same way.

Callers should be able to supply any of these twelve headers, in any letter case, and have them reach the request. Clients that set Accept or User-Agent through the header argument currently cannot work at all.

The header step loops over the caller's NameValueCollection and treats each key one of two ways. If the key equals "Date" exactly, the value is parsed with DateTime.Parse and assigned to request.Date. Every other key goes to request.Headers.Set. HttpWebRequest's header collection refuses a fixed set of names through that route and throws ArgumentException, telling the caller to use the matching property. A caller who writes Accept, Content-Type or User-Agent into the headers argument therefore never gets a request out. The exception comes from ConfigRequestHeader itself, and ExecCommand calls that before GetResponseString, so its try/catch gives no protection.

The Date branch also uses a case-sensitive Equals. A key spelled "date" or "DATE" skips it, falls through to Headers.Set, and throws for the same reason. HTTP header names are case-insensitive, and NameValueCollection keeps whatever spelling the caller used. So the case test is a second, smaller form of the same bug.

Take two examples. With headers holding Content-Type set to "application/xml", today the loop reaches request.Headers.Set("Content-Type", "application/xml") and throws. After the fix the key is lower-cased and matched against "content-type", and the value goes to request.ContentType, which is the supported route. With "date" set to an RFC 1123 string, today it throws from Headers.Set. After the fix it reaches the same DateTime.Parse and request.Date assignment that "Date" gets now.

I want one dispatch point for every restricted name that has a typed counterpart on HttpWebRequest. Only unrestricted names should fall back to Headers.Set. Adding more exact-match branches to the loop would repeat the case-sensitivity mistake. Lower-casing the key once with ToLowerInvariant and switching on the result fixes both problems in one place. I make the dispatch a protected virtual method that returns whether it handled the key. That fits how this class already exposes PreConfigRequest, ConfigRequest and ReadResponseString as hooks, so a subclass can add or change a mapping. The loop stays short: try the restricted route first, otherwise call Set as before.

The simple mappings are Accept, Content-Type, Host, Referer and User-Agent, which are plain string properties. Content-Length is a long, so I parse it with CultureInfo.InvariantCulture, which needs System.Globalization. Date and If-Modified-Since both take a DateTime. I keep the existing DateTime.Parse(value) call for both so that date text that works today is read exactly the same way.

Three headers need more care, because their typed setters reject some values. Connection refuses "close" and "keep-alive", which belong to KeepAlive. Expect refuses "100-continue", which belongs to the service point. TransferEncoding refuses "chunked" and throws unless SendChunked is already on. I split each value on commas and trim each token. The special token is removed and turned into its property. Whatever remains is joined with ", " and given to the string property, but only if something remains. A small static helper does the split-and-remove and reports whether the token was found. That keeps the three cases alike and avoids three copies of the same loop. For Connection, "close" wins over "keep-alive" if a caller sends both, since the two contradict each other. For Transfer-Encoding, SendChunked is always switched on, because any transfer coding implies chunked framing and the setter needs it.

Setting Expect100Continue goes through request.ServicePoint. That object is probably shared by all requests to the same host. But the framework default is already on, so honouring an explicit "100-continue" only re-affirms it. I accept that.

Range has no string property. HttpWebRequest offers AddRange with a unit, either with one bound or with a from/to pair, and a negative single bound means the last n units. I parse "unit=spec,spec". For each spec, an empty start becomes a negative single bound, an empty end becomes a positive single bound, and otherwise both bounds are passed. So "bytes=0-99" becomes AddRange("bytes", 0, 99), and "bytes=-500" becomes AddRange("bytes", -500). A value without "=" or a spec without "-" cannot be mapped. I throw ArgumentException for those, which matches the exception type the old Set path raised for every Range value.

Proxy-Connection is also on the framework's restricted list but has no property or method to set it. I leave it to Headers.Set, where it keeps throwing as it does now, and the task deliberately names only the twelve headers that can be served.

Order matters for two of these. ExecCommand applies caller headers before ConfigRequest, and the POST and PUT subclasses probably set ContentType and ContentLength in their ConfigRequest when they write a body. If so, their values still win over the caller's for those two headers. That is the right outcome, since the body length is known only there. Unrestricted headers keep Set semantics, so a key already present is still replaced rather than duplicated. The comment explaining that Headers.Set must run before the request stream is opened moves up to the loop, since it still holds. The old comment calling the Date match case-sensitive becomes false and goes away. The file's opening summary says the hooks "apply headers", and I extend it to say that restricted ones go to typed properties.

Null keys behave as before. The old code called key.Equals and threw NullReferenceException. The new code calls key.ToLowerInvariant and throws the same way, so I am not changing that. A null value for a restricted key used to throw ArgumentException from Set. Now it may throw from the property setter or the token split instead. It still fails loudly, and no caller should depend on which exception type it gets.

A test should check each of the eight simple names in at least two spellings against the resulting property: Accept, ContentType, UserAgent, Referer, Host, ContentLength, Date, IfModifiedSince. It should check that "Connection: close" leaves KeepAlive false and sets no Connection string. It should check that "Connection: keep-alive, Upgrade" leaves KeepAlive true and sets Connection to "Upgrade". It should check that "Transfer-Encoding: gzip, chunked" turns on SendChunked and sets TransferEncoding to "gzip". It should check that "bytes=0-99,200-299" and "bytes=-500" produce the expected Range header. Finally, it should check that a custom header such as X-Request-Id still lands in request.Headers and replaces an earlier value.

@@ -1,7 +1,8 @@
 /*
  * Models one REST call as a mutable command. Callers set action, method and parameters, and
  * BuildRequest turns baseUri plus action into an HttpWebRequest using that method. Virtual hooks
- * then apply headers and let subclasses such as the POST and PUT commands write a body, and
+ * then apply headers, passing those HttpWebRequest restricts to its typed properties, and let
+ * subclasses such as the POST and PUT commands write a body, and
  * GetResponseString reads the reply text. ParseResponse turns that text into an XmlElement and
  * records the outcome in isExecSucceed, errorCode and errorMessage on the same instance. Those
  * fields therefore mean something only after parsing, and one command object describes a single
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace JaltaFen.ClientLibrary.Command
 {
@@ -96,22 +98,86 @@
             foreach (string key in headers)
             {
                 string value = headers[key];
-               //特殊处理Data
-                if (key.Equals("Date"))
-                {
-                    // Date is a restricted header that HttpWebRequest will not accept through
-                    // Headers.Set, so its text is parsed and assigned to the typed Date property;
-                    // the key match is case-sensitive.
-                    DateTime date = DateTime.Parse(value);
-                    request.Date = date;
-                }
-                else
-                {
-                    // Set replaces any value already present for the key rather than adding a
-                    // second one; headers must be applied before the request stream is opened,
-                    // since HttpWebRequest refuses header changes once writing has started.
+                // Restricted headers go to their typed properties; any other key goes through
+                // Set, which replaces a value already present for the key rather than adding a
+                // second one. Headers must be applied before the request stream is opened, since
+                // HttpWebRequest refuses header changes once writing has started.
+                if (!ApplyRestrictedHeader(request, key, value))
                     request.Headers.Set(key, value);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a header that HttpWebRequest will not accept through Headers.Set. The key is
+        /// matched without regard to case; returns false when the key is not such a header.
+        /// </summary>
+        protected virtual bool ApplyRestrictedHeader(HttpWebRequest request, string key, string value)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "connection":
+                    {
+                        // Connection refuses close and keep-alive; those tokens map to KeepAlive.
+                        bool close, keepAlive;
+                        string connection = RemoveToken(RemoveToken(value, "close", out close), "keep-alive", out keepAlive);
+                        if (close)
+                            request.KeepAlive = false;
+                        else if (keepAlive)
+                            request.KeepAlive = true;
+                        if (connection.Length > 0)
+                            request.Connection = connection;
+                        return true;
+                    }
+                case "content-length":
+                    request.ContentLength = long.Parse(value, CultureInfo.InvariantCulture);
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "date":
+                    request.Date = DateTime.Parse(value);
+                    return true;
+                case "expect":
+                    {
+                        // Expect refuses 100-continue; that token is governed by the service point.
+                        bool continues;
+                        string expect = RemoveToken(value, "100-continue", out continues);
+                        if (continues)
+                            request.ServicePoint.Expect100Continue = true;
+                        if (expect.Length > 0)
+                            request.Expect = expect;
+                        return true;
+                    }
+                case "host":
+                    request.Host = value;
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = DateTime.Parse(value);
+                    return true;
+                case "range":
+                    ApplyRangeHeader(request, value);
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "transfer-encoding":
+                    {
+                        // TransferEncoding refuses chunked and needs SendChunked switched on.
+                        bool chunked;
+                        string encoding = RemoveToken(value, "chunked", out chunked);
+                        request.SendChunked = true;
+                        if (encoding.Length > 0)
+                            request.TransferEncoding = encoding;
+                        return true;
+                    }
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -219,5 +285,57 @@
             return root;
         }
 
+        /// <summary>
+        /// Removes every comma-separated occurrence of token from value, ignoring case, and
+        /// returns the remaining tokens joined with ", ".
+        /// </summary>
+        private static string RemoveToken(string value, string token, out bool found)
+        {
+            found = false;
+            StringBuilder rest = new StringBuilder();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+                if (item.Equals(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    continue;
+                }
+                if (rest.Length > 0)
+                    rest.Append(", ");
+                rest.Append(item);
+            }
+            return rest.ToString();
+        }
+
+        /// <summary>
+        /// Turns a unit=from-to[,from-to] value into AddRange calls; a missing start asks for the
+        /// last units and a missing end reads to the end.
+        /// </summary>
+        private static void ApplyRangeHeader(HttpWebRequest request, string value)
+        {
+            int equals = value.IndexOf('=');
+            if (equals <= 0)
+                throw new ArgumentException("Range header must have the form unit=ranges", "value");
+            string unit = value.Substring(0, equals).Trim();
+            foreach (string part in value.Substring(equals + 1).Split(','))
+            {
+                string spec = part.Trim();
+                int dash = spec.IndexOf('-');
+                if (dash < 0)
+                    throw new ArgumentException("Range header must have the form unit=ranges", "value");
+                string from = spec.Substring(0, dash).Trim();
+                string to = spec.Substring(dash + 1).Trim();
+                if (from.Length == 0)
+                    request.AddRange(unit, -long.Parse(to, CultureInfo.InvariantCulture));
+                else if (to.Length == 0)
+                    request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture));
+                else
+                    request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture), long.Parse(to, CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
